The new rate on a super rate change row accepts any number today. Rates here are fractions, so someone who supplies 9.5 when they mean 9.5% stores a rate of 950%, and nothing objects. A rate below 0 or above 1 should be refused with an error that names the payroll category and the expected form, leaving the previous rate in place. Clearing the rate must still work.

NewRate is a plain auto-property of type decimal?, so whatever is assigned to it is stored. The header comment shows the unit: an old CalculationBasisPercentage of 0.09 or 0.0925 gets a NewRate of 0.095. These are fractions, yet the word percentage in the business property's name invites a caller to supply 9.5. Nothing on this property catches that slip, and a wrong superannuation rate is costly once it is applied to a payroll category.

I want the check in the setter, because that is the moment the bad number arrives and every assignment passes through it. Quietly dividing large values by 100 is tempting, but it guesses at intent and would turn a mistyped 95 into 0.95 without a word. Ignoring the value is no better, since the row would then show a rate nobody chose. An ArgumentOutOfRangeException is the honest answer. Its message carries the rejected number and the category's Name, because an assistant probably shows several rows and a bare range error would not say which one is wrong. It also gives 0.095 for 9.5% as an example, so the reader learns the form to use.

The bounds are 0 and 1, both allowed. Zero is a conceivable rate, and 1 is simply 100%, so I refuse only what cannot be a sensible fraction. Null has to stay legal, as it means that no new rate is proposed. Comparing a null decimal? with either bound gives false, so null passes the condition without a branch of its own. The check comes before the assignment, which means a refused value leaves the earlier one untouched. The limit of this rule is that a slip such as 0.95 for 0.095 still gets through; catching it would need a business ceiling that I have no basis to choose.

Take a row whose proposed rate is 0.095. Assigning 9.5 at present replaces it, and NewRate then reads 9.5. With the check, the assignment throws, the message quotes 9.5 and the category, and NewRate still reads 0.095. Assigning 0.1 gives 0.1 both before and after. The automatic proposal of 0.095 lies inside the range, so it is accepted as it is now.

The property needs a backing field, and the exception type needs the System namespace imported. The comments should state the unit and the refusal, and the summary should admit that a caller can set the rate too. Any screen that binds to NewRate probably needs a look, to confirm that it presents a setter exception sensibly. Tests should pin down that -0.01 and 9.5 throw and keep the previous rate, that 0, 1 and null are accepted, and that the message contains the category's name.

@@ -3,7 +3,10 @@
  * category. When the business object is injected at construction, SetNewRate proposes a new rate.
  * An old CalculationBasisPercentage of exactly 0.09 or 0.0925 gets a NewRate of 0.095 and the row
  * is pre-checked. Any other old rate leaves NewRate null and the row unchecked.
+ * Rates are fractions, not whole percentages: 9.5% is 0.095. Setting NewRate to a value below 0 or
+ * above 1 is refused with an exception.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -46,9 +49,33 @@
         }
 
         /// <summary>
-        /// Null unless SetNewRate found a matching old rate.
+        /// Null unless SetNewRate found a matching old rate or a caller has set a rate.
+        /// The rate is a fraction from 0 to 1, so 9.5% is 0.095.
         /// </summary>
-        public decimal? NewRate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is below 0 or above 1. The previous rate is kept.
+        /// </exception>
+        public decimal? NewRate
+        {
+            get { return this.newRate; }
+            set
+            {
+                // Null passes both comparisons and clears the rate.
+                if (value < 0M || value > 1M)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        string.Format(
+                            "The new rate {0} for payroll category '{1}' is not valid. Enter the rate as a fraction from 0 to 1, for example 0.095 for 9.5%.",
+                            value,
+                            this.Name));
+                }
+
+                this.newRate = value;
+            }
+        }
+
+        private decimal? newRate;
 
         public string Name
         {
